When several holders of one machine are filled in the same cycle, every product and every empty glass gets the same sprite sorting order, taken from whichever empty holder the scan found last. Each should draw on its own holder's layer so it overlaps its neighbours correctly.

The holder scan in Update walks every active, empty holder and copies that holder's HolderInfo.sortingOrder into the SortingOrder field. TimerSetUp starts only one countdown, so after the scan the field holds the order of the last matching holder. When the product is made, CreateIceCream gives every new product SortingOrder. GenerateGlass gives every new glass SortingOrder - 1. Each holder already carries its own sortingOrder, but neither method reads it. So on a machine whose holders sit in rows with different layers, every item lands on one holder's layer.

For example, take two empty holders with sortingOrder 5 and 8. The scan leaves SortingOrder at 8. Today both products get order 8 and both glasses get 7, so the item in the order-5 holder draws above whatever should cover it. With the fix, the products get 5 and 8 and the glasses get 4 and 7.

I want both methods to read the order from the holder they are filling. Using the sortOrder parameter instead does not help. CommonTimerController and Update both pass the same SortingOrder field, so the parameter carries the same single value. Giving CreateIceCream and GenerateGlass per-holder data would mean changing their signatures, which callers depend on. Every active holder in Holderts already has a HolderInfo, because Update reads isOccupied from it and CreateIceCream sets isOccupied on it. So reading sortingOrder from the holder adds no new requirement.

The field and the parameters stay as they are, and Update still sets SortingOrder. Other code may still read that field, and callers keep compiling and passing it. The glass stays exactly one below its own holder's product, so the comment in GenerateGlass needs rewording to say whose product. In CreateIceCream I explain why the field is not used. A test should fill two holders with different sortingOrder values in one cycle. It should check that each product's SpriteRenderer matches its own holder's order and that each glass is one below it.

@@ -220,7 +220,12 @@
                     tempProdGO.localRotation = Quaternion.identity;
                     tempProdGO.localScale = Vector2.one;
                     tempProdGO.name = name + MyConstants.IceCreamTag;     // Remove clone from the name
-                    tempProdGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder;
+                    // Each product takes the sorting order of the holder it sits in. The SortingOrder
+                    // field (and the sortOrder argument callers fill from it) only keeps the last
+                    // empty holder found by Update's scan, so using it would stack every product
+                    // on that holder's layer.
+                    int holderSortingOrder = holder[i].GetComponent<HolderInfo>().sortingOrder;
+                    tempProdGO.GetComponent<SpriteRenderer>().sortingOrder = holderSortingOrder;
                     // Non-toast products are queued for delivery and removed when served; toast is
                     // registered with the holder's bin controller instead and is not added to the
                     // delivery queue.
@@ -273,8 +278,10 @@
                     tempGlassGO.localRotation = Quaternion.identity;
                     tempGlassGO.localScale = Vector2.one;
                     tempGlassGO.name = "TempLiquid" + MyConstants.IceCreamTag;     // Remove clone from the name
-                    // One below the product's order, so the glass draws behind the filled product.
-                    tempGlassGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder - 1;
+                    // One below the order of the product this holder will receive, so the glass
+                    // draws behind the filled product.
+                    int holderSortingOrder = holder[i].GetComponent<HolderInfo>().sortingOrder;
+                    tempGlassGO.GetComponent<SpriteRenderer>().sortingOrder = holderSortingOrder - 1;
                     if (holder[i].activeInHierarchy)
                     {
                         if (isOrangeJuiceMachine)
